When the UI helper is minimised during a partition step, the handler decides whether the stored OS-recovery-in-progress notification is stale by subtracting its modified date from the local clock. It does this no matter what kind of date it gets. A modified date recorded in UTC is therefore off by the machine's offset. East of UTC, a fresh notification is replaced on every minimise. West of UTC, a stale one is never replaced. A modified date that lies in the future after the clock moves back is also kept forever. The staleness check should measure the real age on the matching clock and count large forward gaps as stale.

Today, once a message is known to be a partition message, Invoke fetches the stored OSRecoveryInProgress notification. If none exists, it raises one. Otherwise it looks at ModifiedDate. A DateTime.MinValue date is left alone. Any other date goes through DateTime.Now.Subtract(wacInProgress.ModifiedDate), and the notification is deleted and raised again only when TotalSeconds is greater than 23. The whole staleness decision sits inside that nested else block, as two levels of ifs and a bare 23.

The weak spot is the subtraction. DateTime.Now is local time, but nothing ensures that ModifiedDate is local. Subtracting DateTime values ignores their Kind, so a date whose Kind is Utc is compared as if it were a local wall-clock reading. The error equals the machine's UTC offset, which is usually hours. Against a 23-second threshold, that error decides the outcome by itself.

Take a machine two hours east of UTC and a notification written five seconds ago with a Utc-kind date. The present lines give a difference of 7205 seconds, which is greater than 23, so a fresh notification is deleted and raised again on every minimise. On a machine five hours west, a notification written an hour ago gives roughly -14400 seconds. That is not greater than 23, so it stays for as long as the clocks disagree. The second example also shows the sign problem on its own terms. Any modified date ahead of the clock gives a negative difference and is never refreshed. That can happen with a purely local date after the system clock has been set back.

I want the age measured on the clock the date belongs to. A Utc-kind date is compared with DateTime.UtcNow. A Local or Unspecified date is still compared with DateTime.Now, so every date handled correctly today keeps the same result. I also want the absolute age compared with the threshold, so that a date more than 23 seconds in the future counts as stale in the same way as one more than 23 seconds in the past. With the new lines, the eastern example gives an age of 5 seconds, which is kept. The western example gives about 3600 seconds, which is replaced. A local date 30 seconds ahead gives -30, whose absolute value is greater than 23, so it is replaced where today it is kept. A local date 30 seconds old is still replaced, and one 10 seconds old is still kept.

Another option the code suggests is to call ToUniversalTime or ToLocalTime on ModifiedDate and keep one clock. For Unspecified dates those calls guess a direction, and that would change today's behaviour for such dates. Picking the "now" that matches the Kind changes nothing for local or unspecified values and fixes only the Utc case. I also considered clamping negative ages to zero. That keeps the clock-moved-back case stuck, which is the very thing I want gone.

The decision moves into a private static helper that takes the modified date. It keeps the MinValue rule, where an unknown date is left untouched. That comparison ignores Kind, as it does today. The bare 23 becomes a named constant beside the resolver field, with a comment saying the gap counts in either direction. In Invoke, the nested else block becomes an else-if on the helper. It makes the same delete-then-process calls in the same order, each still blocking through GetAsyncResult. The null branch, the partition check, the info log and the catch stay as they are. The file header describes what Invoke does, so it gains a sentence about when a stored notification is replaced. The old inline comment with the 30- and 10-second examples moves into the helper and is corrected for the future-date case.

Some edge cases remain. A date that is really UTC but has Kind Unspecified is still read as local. The Kind is the only signal available, and changing how unspecified values are read could break stored data that is local today. A date exactly 23 seconds away in either direction is still kept, because the comparison stays strict. The resolver can still return null through the as cast, and that still ends in the catch block's error log. I leave that as is because it lies outside the staleness logic.

Nothing outside the handler has to change. It is still registered as a singleton IBaseHandler with the same constructor, and Invoke keeps its signature. Callers only notice which notifications get replaced.

A test should drive Invoke with a partition message and a mocked INotificationManager. It should check that a Utc-kind date five seconds old is neither deleted nor reprocessed, whatever the local offset. A Utc-kind date an hour old should be deleted and then processed. A local date 30 seconds in the future should be replaced. A local date 10 seconds old should be kept. A MinValue date should be kept. A null result should be processed without a delete.

@@ -1,7 +1,9 @@
 /*
  * Reacts to the UI helper being minimized during a partition step by making sure the
  * OS-recovery-in-progress notification is shown. Invoke resolves the notification manager from the
- * UI agent plugin and then blocks on each async notification call in turn. Any exception,
+ * UI agent plugin and then blocks on each async notification call in turn. A stored notification
+ * is replaced once its modified date lies more than the threshold away from the current time on
+ * the clock that date was recorded in. Any exception,
  * including one from a failed resolution, is caught and logged rather than rethrown.
  */
 using System;
@@ -20,6 +22,10 @@
     public class UIHelperUIMinimizedHandler : BaseHandler
     {
         private readonly IPluginResolver PluginResolver;
+
+        // A stored in-progress notification whose modified date is further than this from the
+        // current time, in either direction, is deleted and raised again.
+        private const double StaleNotificationThresholdSeconds = 23;
 
         public UIHelperUIMinimizedHandler(IMessageRouterManager messageRouterManager, IPluginResolver pluginResolver) : base(messageRouterManager)
         {
@@ -41,23 +47,10 @@
                     {
                         notificationManager.ProcessNotificationAsync(ENotificationName.OSRecoveryInProgress).GetAsyncResult();
                     }
-                    else
+                    else if (IsOsRecoveryNotificationStale(wacInProgress.ModifiedDate))
                     {
-                        // A MinValue modified date is treated as unknown, and the existing
-                        // notification is left untouched.
-                        if (wacInProgress.ModifiedDate != DateTime.MinValue)
-                        {
-                            var difference = DateTime.Now.Subtract(wacInProgress.ModifiedDate);
-                            // A notification modified more than 23 seconds ago, measured against
-                            // local time, is deleted and raised again. For example, one modified
-                            // 30 seconds ago is replaced, while one modified 10 seconds ago is
-                            // kept.
-                            if (difference.TotalSeconds > 23)
-                            {
-                                notificationManager.DeleteNotificationAsync(ENotificationName.OSRecoveryInProgress).GetAsyncResult();
-                                notificationManager.ProcessNotificationAsync(ENotificationName.OSRecoveryInProgress).GetAsyncResult();
-                            }
-                        }
+                        notificationManager.DeleteNotificationAsync(ENotificationName.OSRecoveryInProgress).GetAsyncResult();
+                        notificationManager.ProcessNotificationAsync(ENotificationName.OSRecoveryInProgress).GetAsyncResult();
                     }
 
                 }
@@ -72,6 +65,24 @@
             }
         }
 
+        private static bool IsOsRecoveryNotificationStale(DateTime modifiedDate)
+        {
+            // A MinValue modified date is treated as unknown, and the existing notification is
+            // left untouched.
+            if (modifiedDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // The age is measured on the clock the date was recorded in: UTC dates against the
+            // UTC clock, local or unspecified dates against local time.
+            DateTime now = modifiedDate.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            var age = now.Subtract(modifiedDate);
+            // For example, one modified 30 seconds ago is replaced, one modified 10 seconds ago
+            // is kept, and one dated 30 seconds ahead (after the clock moved back) is replaced.
+            return Math.Abs(age.TotalSeconds) > StaleNotificationThresholdSeconds;
+        }
+
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(UIHelperUIMinimizedHandler));
     }
 }
